The asset loading tests watch one finish event that serves every bundle, yet they record only the resource name and whether the load succeeded. If the loader reported a finish under the wrong bundle's url, no test would notice, and two bundles that hold a resource of the same name could not be told apart. The tests should check which url each finish is reported under, in the existing cases as well. They should also cover two bundles queued together that share a resource name, with each one handing out its own object.

The gap is in the small recorder, `Finished`. Its `OnFinish` handler receives `url`, `resname`, `type`, `success` and `errorcode`, but the only thing it keeps is `resname + " " + success` in `m_Calls`. The url is the one argument that says which bundle has finished, and it is dropped as soon as it arrives. Every check built on that list is therefore blind to it.

A concrete case shows what this costs. Suppose two bundles are queued, each asked for a resource called `hero`, and both load. The recorder ends up with `hero True` twice. If the loader mistakenly reported the first bundle's url for both finishes, the list would still be `hero True` twice. A listener that matches finishes to its own requests by url would wait forever for the second bundle, and the tests would stay green.

The existing checks have the same weakness on a smaller scale. After `ProcessPending`, the single-bundle test compares `m_Calls` with one `hero True` entry, and the placeholder test compares it with `a False` followed by `b True`. Both comparisons are right as far as they go, but a finish carrying an empty or mangled url satisfies them just as well as a correct one. The placeholder path deserves the extra check most, since a stand-in for a missing file is probably produced by a different branch from a normal load.

I want the recorder to remember the url beside each entry and to answer one question: which calls came in for this url? So I add `m_Urls`, filled in the same handler at the same index as `m_Calls`, and a `CallsFor` method that walks the two lists and returns the matching entries in call order. For the example above, a correct loader gives one `hero True` for each url. The faulty one gives two entries for the first url and none for the second, and the comparison fails on the first url.

The obvious alternative is to put the url into the recorded string itself. I decide against it because the entries are pleasant to read as they are, and the urls contain a temp path and a GUID, so every expected list would have to be built by concatenation. It would also force the existing comparisons to be rewritten. Keeping `m_Calls` in its present form means those comparisons stay word for word, and they still do something that `CallsFor` cannot: they prove that nothing else finished under some other url.

For that reason the new checks sit next to the old ones and do not replace them. In the single-bundle test, `m_Calls` holding exactly one entry and `CallsFor(url)` returning that same entry together say that one finish fired and that it carried the requested url. In the placeholder test, the failed load and the load that a placeholder rescues must both come back under the one url, in the order already expected.

The new test queues two real bundle files with the same resource name before a single call to `ProcessPending`. Using the same name is deliberate, because it leaves the url as the only thing that separates the requests. The test expects two finishes in total and one `hero True` per url. I do not compare the order of the two bundles, since what matters here is attribution, and a loader that finishes them in a different order has not done anything wrong by this test.

Attribution of the event is only half of it, so the test also fetches an object from each bundle. The instance name is the url followed by a space and `hero`, so the two names must differ by url. If the loader stored loaded resources by name alone, one of the two fetches would return an object named after the other bundle, and the comparison would catch it. Both instances are disposed, the handler is unhooked, `CleanByScene` runs, and both files are deleted in the `finally` block.

Two expectations rest on the loader and still have to be checked when the tests are run. One is that the event passes the url exactly as it was given to `GetAB`, prefix included; this is probably so, because the handler's first three parameters mirror the arguments of that call. The other is that one `ProcessPending` call completes everything queued and not just one item. If either turns out false, I would want to know, since a listener would trip over it too.

I leave `type` and `errorcode` unrecorded. What text a failure carries is a separate question, and pinning it here would tie these tests to wording they have no reason to care about. The opening comment and the recorder's summary get a sentence each, so that a reader learns the url is part of what is being checked.

@@ -5,7 +5,8 @@
  * static, so each test unhooks its handler and calls CleanByScene in a finally block. The
  * placeholder test also reloads the shipped settings, so later tests in the shared "ProjectSystem
  * settings" collection see the real values. The last test checks how PlayerProfile orders its
- * saved accounts and caps how many it keeps.
+ * saved accounts and caps how many it keeps. One event serves all bundles, so the loading tests
+ * also check which url each finish is reported under.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,33 @@
     {
         /// <summary>
         /// Records each finish callback as "resname success" in call order, so a test can check the
-        /// whole sequence of loads against one list.
+        /// whole sequence of loads against one list. The url of each callback is kept beside it, so
+        /// a test can also ask what finished for one bundle.
         /// </summary>
         private class Finished
         {
             public List<string> m_Calls = new List<string>();
+            // The url that came with each entry of m_Calls, at the same index.
+            public List<string> m_Urls = new List<string>();
 
             public void OnFinish(string url, string resname, Type type, bool success, string errorcode)
             {
                 m_Calls.Add(resname + " " + success);
+                m_Urls.Add(url);
+            }
+
+            /// <summary>The entries of m_Calls reported under the given url, in call order.</summary>
+            public List<string> CallsFor(string url)
+            {
+                List<string> calls = new List<string>();
+                for (int i = 0; i < m_Calls.Count; i++)
+                {
+                    if (m_Urls[i] == url)
+                    {
+                        calls.Add(m_Calls[i]);
+                    }
+                }
+                return calls;
             }
         }
 
@@ -57,6 +76,8 @@
                 // giving the single "hero True" entry.
                 AssetBundleUti.ProcessPending();
                 Assert.Equal(new List<string> { "hero True" }, finished.m_Calls);
+                // The finish carries the url that was requested.
+                Assert.Equal(new List<string> { "hero True" }, finished.CallsFor(url));
                 ABData first = AssetBundleUti.GetObject(url, "hero", typeof(GameObject));
                 ABData second = AssetBundleUti.GetObject(url, "hero", typeof(GameObject));
                 // Each GetObject call hands out its own instance, named "url resname". Both
@@ -72,6 +93,44 @@
                 // Clears the loader's cached bundles so the next test starts with none.
                 AssetBundleUti.CleanByScene();
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void BundlesQueuedTogetherEachFinishUnderTheirOwnUrl()
+        {
+            // Both bundles are asked for the same resource name, so only the url tells them apart.
+            string firstPath = Path.Combine(Path.GetTempPath(), "talnenia-" + Guid.NewGuid().ToString("N") + ".assetBundles");
+            string secondPath = Path.Combine(Path.GetTempPath(), "talnenia-" + Guid.NewGuid().ToString("N") + ".assetBundles");
+            File.WriteAllBytes(firstPath, new byte[] { 1 });
+            File.WriteAllBytes(secondPath, new byte[] { 1 });
+            Finished finished = new Finished();
+            AssetBundleUti.OnFinishLoading += finished.OnFinish;
+            try
+            {
+                string firstUrl = ProjectSystem.PrefixPlatform + firstPath;
+                string secondUrl = ProjectSystem.PrefixPlatform + secondPath;
+                Assert.True(AssetBundleUti.GetAB(firstUrl, "hero", typeof(GameObject)));
+                Assert.True(AssetBundleUti.GetAB(secondUrl, "hero", typeof(GameObject)));
+                AssetBundleUti.ProcessPending();
+
+                // One finish per bundle; the order between the two bundles is left open.
+                Assert.Equal(2, finished.m_Calls.Count);
+                Assert.Equal(new List<string> { "hero True" }, finished.CallsFor(firstUrl));
+                Assert.Equal(new List<string> { "hero True" }, finished.CallsFor(secondUrl));
+                ABData first = AssetBundleUti.GetObject(firstUrl, "hero", typeof(GameObject));
+                ABData second = AssetBundleUti.GetObject(secondUrl, "hero", typeof(GameObject));
+                Assert.Equal(firstUrl + " hero", first.gameobject.name);
+                Assert.Equal(secondUrl + " hero", second.gameobject.name);
+                first.Dispose();
+                second.Dispose();
+            }
+            finally
+            {
+                AssetBundleUti.OnFinishLoading -= finished.OnFinish;
+                AssetBundleUti.CleanByScene();
+                File.Delete(firstPath);
+                File.Delete(secondPath);
             }
         }
 
@@ -99,6 +158,8 @@
                 AssetBundleUti.GetAB(url, "b", typeof(GameObject));
                 AssetBundleUti.ProcessPending();
                 Assert.Equal(new List<string> { "a False", "b True" }, finished.m_Calls);
+                // The failure and the placeholder are both reported under the missing bundle's url.
+                Assert.Equal(new List<string> { "a False", "b True" }, finished.CallsFor(url));
             }
             finally
             {
